An overview recipe row can only take its composition state one value at a time: token, then name, then image, each announced on its own. The Inc trio and the article code and description work the same way. Anything that reacts to the first announcement therefore reads a row that mixes new and old values, such as a new article code beside the previous description. Callers should be able to replace each of these three groups as a whole, with every value in place before anything is announced and only real changes announced. Assigning the single properties must keep working exactly as today.

The row is a plain notifying object. As the header comment puts it, every setter compares the new value with its backing field, returns if they are equal, and otherwise stores it and calls NotifyOfPropertyChange. No setter touches another property's field. That is a sound rule for independent values, but the same comment concedes that related values such as the composition state trio must each be assigned by the caller.

The weakness lies in the timing. Because each setter announces its own change straight away, a caller who moves a row from one composition state to another goes through intermediate rows that never existed as data. After the token is assigned, the name and the image still belong to the old state, and the notification goes out at exactly that moment. A handler that reads all three values gets a combination nobody meant to show.

Take a row with token "OK" and name "Complete" that has to become "ERR" and "Incomplete". Under the present lines the caller assigns the token first, and a handler for CompositionStateToken that also reads the name sees "ERR" next to "Complete". Only after the second assignment do the two agree. With the new method both fields are stored first, so the very same handler, on the very same notification, reads "ERR" and "Incomplete".

The article pair has the identical problem, and the comment in the ArticleCode setter says so outright: a new code leaves the old description in place until that is assigned too. A code beside the wrong description is arguably worse than a stale image, because it reads as a perfectly credible article. So I treat the pair together with the two composition trios. They share one defect and should share one remedy.

The remedy is three public methods: SetCompositionState, SetCompositionStateInc and SetArticle. Each takes the complete group, stores whatever differs, and then notifies for each property that changed. The order is fixed as token, name, image for the trios and code, then description for the article. That is the order in which the comments already list these values, and it gives a test something definite to check.

I consider making the setters cooperate instead, for instance by having a new token clear the name and image. That would break callers who assign the properties one by one in some other order: a name set before the token would be wiped. It would also contradict the documented rule that setting one neither updates nor clears the others. Separate methods leave that rule alone and give callers a choice.

Another possibility is to suspend notifications around a block of ordinary assignments. That depends on what OverviewObject or its base offers, which I would have to check, and it tends to end in a blanket refresh of the whole row. Here I want precise notifications for the two or three properties concerned, and that needs nothing beyond the NotifyOfPropertyChange call the class already makes.

The comparing and storing sit in one private helper, StoreIfChanged, which takes the field by reference and reports whether it replaced the value. It uses the static Equals on two objects. For images that is the comparison the header comment names. For strings it ends up in the string's own ordinal equality, so null against null counts as equal, while null against an empty string, or a difference in letter case only, counts as a change. The methods therefore agree with the setters on what a change is.

It matters that the helper leaves the field alone when the values are equal. If NorrorelImage has an equality of its own, two instances might compare equal without being the same object, and the setters keep the one they hold. Storing unconditionally and notifying selectively would quietly swap the instance. With the guard inside the helper, an equal value is neither stored nor announced, exactly as with a single assignment.

Partial changes are the common case, so they deserve an example. Suppose the article is "A100" with description "Wheat", and SetArticle receives "A100" and "Soft wheat". The code compares equal and is skipped, the description is stored, and exactly one notification goes out, for ArticleDescription. Passing "A100" and "Wheat" again raises nothing at all, so a refresh that resends the same data stays silent.

A handler that throws behaves a little differently. When a caller assigns properties one after another and the first notification throws, the later values are never assigned, so the row stays mixed. With the grouped method all values are already stored by then; only the remaining notifications are lost. I think that is the better failure, since the row's data is at least coherent. I see no reason to catch anything here, because a faulty handler should still surface.

Existing callers are not affected. OverviewRecipeGridContextBuilder uses this class as the type argument of its base class, and I add only members, with no change to a property's name, type or accessor. Code that assigns the properties singly keeps its notifications and their order. Whether other code that fills these rows should move to the new methods is a separate decision, and it can happen one place at a time.

Several comments would become untrue or misleading and have to follow. The header should no longer say that the caller must assign each related value. The remark that nothing pairs the article code and description needs rewording, and the summaries on both trios should point to the method that assigns them together. The note above the backing fields says that writes go through the properties; it must now admit the new methods too, since they write fields directly but keep the guard and the notifications.

A test should subscribe to the row's change notifications and, on each one, record the property name along with all values of the group. For a full change of a trio it should expect three names in order, with the complete new state visible from the first. A change of one value should give one name, and a repeat of the same values none. I would also pin that SetCompositionState leaves the Inc values untouched and the reverse, because the two trios are deliberately never kept in step.

@@ -4,8 +4,9 @@
  * pattern: compare the new value with the backing field, return if equal, else store it and then
  * call NotifyOfPropertyChange with nameof the property. The comparison depends on the type:
  * ordinal string.Equals for text, == for int and bool, and the boxing Equals(object, object) for
- * dates, doubles and images. No setter reads or writes another property's field, so related values
- * such as the composition state trio must each be assigned by the caller.
+ * dates, doubles and images. No setter reads or writes another property's field. Values that belong
+ * together, which are the two composition state trios and the article pair, can also be assigned
+ * through the Set methods, which store the whole group before the first notification.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Token, name and image are three independent properties. Setting one neither updates nor
-        /// clears the others, so changing the composition state means assigning each of them.
+        /// clears the others. SetCompositionState assigns all three, so that a handler never reads
+        /// a new token beside the old name or image.
         /// </summary>
         public string? CompositionStateToken
         {
@@ -282,7 +284,8 @@
 
         /// <summary>
         /// The Inc token, name and image mirror the three CompositionState properties with their
-        /// own fields. This class never keeps the two sets in step.
+        /// own fields, and SetCompositionStateInc assigns them together. This class never keeps the
+        /// two sets in step.
         /// </summary>
         public string? CompositionStateIncToken
         {
@@ -434,9 +437,9 @@
             get => articleCode;
             set
             {
-                // ArticleCode and ArticleDescription are stored separately and nothing pairs them.
-                // Setting a new code leaves the old description in place until that is assigned
-                // too.
+                // ArticleCode and ArticleDescription are stored separately. Setting a new code here
+                // leaves the old description in place until that is assigned too, while SetArticle
+                // replaces both before it notifies.
                 if (string.Equals(articleCode, value))
                 {
                     return ;
@@ -565,12 +568,87 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Assigns token, name and image as one state. All three are stored before the first
+        /// notification, and only the properties that changed are announced, in that order.
+        /// </summary>
+        public void SetCompositionState(string? token, string? name, NorrorelImage image)
+        {
+            bool tokenChanged = StoreIfChanged(ref compositionStateToken, token);
+            bool nameChanged = StoreIfChanged(ref compositionStateName, name);
+            bool imageChanged = StoreIfChanged(ref compositionStateImage, image);
+
+            if (tokenChanged)
+            {
+                NotifyOfPropertyChange(nameof(CompositionStateToken));
+            }
+
+            if (nameChanged)
+            {
+                NotifyOfPropertyChange(nameof(CompositionStateName));
+            }
+
+            if (imageChanged)
+            {
+                NotifyOfPropertyChange(nameof(CompositionStateImage));
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SetCompositionState for the Inc token, name and image. The other trio
+        /// is left untouched.
+        /// </summary>
+        public void SetCompositionStateInc(string? token, string? name, NorrorelImage image)
+        {
+            bool tokenChanged = StoreIfChanged(ref compositionStateIncToken, token);
+            bool nameChanged = StoreIfChanged(ref compositionStateIncName, name);
+            bool imageChanged = StoreIfChanged(ref compositionStateIncImage, image);
+
+            if (tokenChanged)
+            {
+                NotifyOfPropertyChange(nameof(CompositionStateIncToken));
+            }
+
+            if (nameChanged)
+            {
+                NotifyOfPropertyChange(nameof(CompositionStateIncName));
+            }
+
+            if (imageChanged)
+            {
+                NotifyOfPropertyChange(nameof(CompositionStateIncImage));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the article code and its description together, so that a handler never reads a
+        /// new code beside the description of the previous article.
+        /// </summary>
+        public void SetArticle(string? newCode, string? newDescription)
+        {
+            bool codeChanged = StoreIfChanged(ref articleCode, newCode);
+            bool descriptionChanged = StoreIfChanged(ref articleDescription, newDescription);
+
+            if (codeChanged)
+            {
+                NotifyOfPropertyChange(nameof(ArticleCode));
+            }
+
+            if (descriptionChanged)
+            {
+                NotifyOfPropertyChange(nameof(ArticleDescription));
+            }
+        }
+
+        #endregion
         #region Private Fields
 
         /// <summary>
         /// Backing fields start at null, 0, false or DateTime.MinValue. Assigning through a field
         /// directly bypasses the equality guard and NotifyOfPropertyChange, so writes go through
-        /// the properties.
+        /// the properties or the Set methods, which keep both.
         /// </summary>
         private string? code;
         private string? description;
@@ -611,5 +689,23 @@
         private double? forecastValue;
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value unless it equals the current one and returns whether it was stored. It
+        /// does not notify, so the caller can store a whole group first.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        #endregion
     }
 }
